The overview row shows the change price exactly as it arrives, as a raw string. It has no grouping, no plus sign on a rise, and no relative figure. A rise of 1500 on a 30000 reference reads "1500", while the match price beside it reads "1,234". Users cannot tell the size of a move at a glance.

The quote should offer a display form of the change that is formatted like the match price and signed on a rise. It should also offer the change as a percentage of the reference price. Both must update when the change or the reference price updates. The raw ChangePrice must stay as it is.

The class stores every price as a raw string and formats only on read. MatchPrice goes through NumberHelpers.ConvertToDouble and then "N1" with the English culture, with ".0" stripped. TotalQuantity uses "N0". ChangePrice is one of the exceptions. Its getter returns _changePrice untouched, and its doc comment says so explicitly: no plus sign and no icon depending on it. Its setter calls SetProperty and announces nothing else. So anything bound to the change column shows whatever string the feed delivered, in whatever shape it came.

That leaves the overview row inconsistent. Next to a grouped match price such as "1,234" the change appears as "1500" or "-250.5". A rise and a fall differ only by the presence of a minus. There is also no relative measure, although the reference price needed for one is already held on the same object.

I keep ChangePrice itself unchanged. Other code probably binds to it or reads the raw string, and the doc comment promises that it comes back as stored. Rewriting its getter would silently change what every binding gets. Instead I add two read-only display properties beside it. ChangePriceText formats the change the same way MatchPrice formats the match, and prefixes "+" when the value is positive. ChangePercent expresses the change as a percentage of RefPrice with two decimals, signed the same way, followed by "%".

For the sign I add one small private static helper that prefixes "+" when a value is above zero. Both properties share it, so their rule cannot drift apart. Negative numbers already carry their minus from the "N" format, so the helper only ever adds a plus.

Rounding needs care. A tiny negative value can format as "-0.0" or "-0.00" depending on the runtime. For the change text that would then pass through the ".0" strip and show as "-0". So I round first, with Math.Round to one decimal for the change and two decimals for the percent. If the rounded value is exactly zero, I return "0" or "0.00%" directly. The sign decision is also made on the rounded value, so a change of 0.004 percent shows "0.00%" rather than "+0.00%". Math needs System, which the file does not import yet, so a "using System;" joins the existing usings.

A change price that has not arrived yet is an empty or null _changePrice. Both new properties return an empty string in that case rather than "0". That mirrors how ChangeColor treats a missing match price as a distinct state, returning ColorBlack, and does not pretend to know the value. A reference price that is missing or converts to 0.0 makes the percentage meaningless, and dividing by it would give infinity or NaN. ChangePercent returns an empty string then too. The existing code already calls ConvertToDouble on CeilingPrice, RefPrice and FloorPrice, which can be unset, so the helper probably maps null and empty to zero. I rely on that the same way.

Notification is the other half of the work. The file's own pattern is that a setter raises the names of the derived properties that depend on it: MatchPrice, RefPrice, CeilingPrice and FloorPrice all raise "ChangeColor". I follow that. The ChangePrice setter now checks the result of SetProperty and raises "ChangePriceText" and "ChangePercent". The RefPrice setter keeps raising "ChangeColor" and additionally raises "ChangePercent", since a new reference changes the ratio even when the change itself is unchanged. The comment in that setter is extended so it still describes what it announces. CeilingPrice, FloorPrice and MatchPrice need nothing new, because neither derived property reads them. I keep the string-literal property names the file already uses rather than switching to nameof, to stay in its style.

Take ChangePrice "1500" with RefPrice "30000". Today ChangePrice reads "1500" and nothing else is available. With the new lines ChangePrice still reads "1500". ChangePriceText reads "+1,500", because 1500 rounded to one decimal formats as "1,500.0" and the ".0" is removed. ChangePercent reads "+5.00%", since 1500 / 30000 * 100 is 5.

Now take ChangePrice "-250.5" with RefPrice "25000". ChangePriceText formats -250.5 as "-250.5". It contains no ".0", so it is left as is, and no plus is added. The percentage is -250.5 / 25000 * 100 = -1.002, which rounds to -1.0 and prints as "-1.00%". If RefPrice is then set to "0", ChangePercent raises and reads empty, while ChangePriceText stays "-250.5".

The ".0" strip deserves one more look, since I copy it from MatchPrice. With "N1" the only dot in the string is the decimal point, and grouping uses commas in the English culture. So the replace can only remove a trailing ".0", never part of the integer digits. I apply it only to the change text and not to the percentage. There the two-decimal form is wanted, and stripping would turn "5.05%" into "55%".

The header comment of the file is updated to mention the derived change text and percentage. The ChangePrice doc comment now says that the raw string is still returned as stored and that the signed and relative forms come from the new properties. The ChangeColor logic and its doc are untouched, because the colour continues to follow the match price.

A test should pin down several things. Positive, negative and zero changes give "+", "-" and no sign respectively, including near-zero values that round to zero. An empty change gives empty strings. A zero or missing reference gives an empty percentage. Setting ChangePrice raises both new names, setting RefPrice raises "ChangePercent" alongside "ChangeColor", and setting the same value twice raises nothing, because of the SetProperty check.

@@ -1,8 +1,10 @@
 /*
  * Carries a reduced quote for an overview list, with the same Prism notification pattern as
  * StockPriceOrder. Prices are stored as raw strings. Changing the match, reference, ceiling or
- * floor price re-announces ChangeColor, so a bound color follows the latest values.
+ * floor price re-announces ChangeColor, so a bound color follows the latest values. The change
+ * price is also offered as signed display text and as a percentage of the reference price.
  */
+using System;
 using static GalraVo.Configurations.AppConstants;
 using GalraVo.Configurations;
 using Prism.Mvvm;
@@ -43,14 +45,18 @@
 
         /// <summary>
         /// Returned as stored, without the plus sign StockPriceOrder adds, and with no icon
-        /// depending on it.
+        /// depending on it. ChangePriceText and ChangePercent give the signed display forms.
         /// </summary>
         public string ChangePrice
         {
             get { return _changePrice; }
             set
             {
-                SetProperty(ref _changePrice, value);
+                if (SetProperty(ref _changePrice, value))
+                {
+                    RaisePropertyChanged("ChangePriceText");
+                    RaisePropertyChanged("ChangePercent");
+                }
             }
         }
 
@@ -66,6 +72,39 @@
             // "1,234,568".
             get { return NumberHelpers.ConvertToDouble(_totalQuantity).ToString("N0", AppSettings.EnglishCultureInfo); }
             set { SetProperty(ref _totalQuantity, value); }
+        }
+
+        /// <summary>
+        /// ChangePrice formatted like MatchPrice (one decimal, grouping, ".0" removed) with a plus
+        /// sign for a rise, so "1500" reads as "+1,500". Empty while no change price is known.
+        /// </summary>
+        public string ChangePriceText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_changePrice)) return string.Empty;
+                var change = Math.Round(NumberHelpers.ConvertToDouble(_changePrice), 1);
+                if (change == 0.0) return "0";
+                return AddSign(change, change.ToString("N1", AppSettings.EnglishCultureInfo).Replace(".0", ""));
+            }
+        }
+
+        /// <summary>
+        /// ChangePrice as a percentage of RefPrice with two decimals and a plus sign for a rise,
+        /// so a change of "1500" on "30000" reads "+5.00%". Empty while the change price is
+        /// unknown or the reference price is missing or zero.
+        /// </summary>
+        public string ChangePercent
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_changePrice)) return string.Empty;
+                var refPrice = NumberHelpers.ConvertToDouble(_refPrice);
+                if (refPrice == 0.0) return string.Empty;
+                var percent = Math.Round(NumberHelpers.ConvertToDouble(_changePrice) / refPrice * 100, 2);
+                if (percent == 0.0) return "0.00%";
+                return AddSign(percent, percent.ToString("N2", AppSettings.EnglishCultureInfo) + "%");
+            }
         }
 
         /// <summary>
@@ -94,10 +133,12 @@
             set
             {
                 // Every bound in the ranking re-announces ChangeColor, so a new reference, ceiling
-                // or floor recolors the current match price.
+                // or floor recolors the current match price. The reference is also the base of
+                // ChangePercent, so that is re-announced here as well.
                 if (SetProperty(ref _refPrice, value))
                 {
                     RaisePropertyChanged("ChangeColor");
+                    RaisePropertyChanged("ChangePercent");
                 }
             }
         }
@@ -125,5 +166,11 @@
                 }
             }
         }
+
+        // Negative values already carry their minus from the number format; only a rise needs "+".
+        private static string AddSign(double value, string text)
+        {
+            return value > 0 ? "+" + text : text;
+        }
     }
 }
